After a failed staff login, the error message stays on screen while the user corrects the staff ID or password, so it seems to apply to the new input. Make a shown error disappear as soon as either field is edited.

OnLoginFailed turns the exception into a localized text and writes it to ErrorText. That text describes one attempt, made with one particular staff ID and password. The constructor subscribes only StaffId_Changed to StaffId, and that handler probably does no more than refresh StaffName; there is no subscription to Password next to it. So nothing reacts to a correction by dropping the error, and it most likely stays until the next login attempt replaces or resets it. Someone halfway through retyping a password still reads a failure that belongs to the previous one.

I want one small handler, LoginInput_Changed, attached to both StaffId.Changed and Password.Changed. Putting the clearing into StaffId_Changed would cover only one field and mix two jobs, and Password would need its own handler anyway. Leaving it to the views would mean repeating the rule on each platform. Since StaffLoginPopupViewModel derives from this class, the popup login picks up the same behaviour without work of its own.

Suppose a login with password "1234" fails and ErrorText holds the localized failure text. Typing a further character, giving "12345", leaves that text in place today; with the handler ErrorText becomes an empty string on that change. If StaffId is set to "42" while ErrorText is null or empty, the handler writes nothing, so prefilling the ID raises no needless notification on ErrorText. StaffId_Changed stays subscribed first, so the name refresh is unaffected.

The handler clears any text in ErrorText, which is right for a missing-input message too, because the user is then supplying that input. An error that arrives after an edit made during authentication still shows, until the next edit. One thing to check is whether an override of OnLoginFailed resets Password after setting the error, as that would now wipe the message. Tests should pin down that changing StaffId clears a shown error, that changing Password does too, and that a failure with no later edit keeps its text.

@@ -69,6 +69,11 @@
             // Subscribed in the constructor, so the value set in Prepare already updates
             // StaffName.
             StaffId.Changed += StaffId_Changed;
+
+            // A shown error belongs to the inputs of the last attempt, so editing either of them
+            // clears it.
+            StaffId.Changed += LoginInput_Changed;
+            Password.Changed += LoginInput_Changed;
         }
 
         public string StaffIdHint => TextSource.GetText("login_userid_hint");
@@ -207,6 +212,18 @@
             ErrorText.Value = TextSource.GetText(ErrorLogger.GetErrorKey(e));
         }
 
+        /// <summary>
+        /// Clears the error of the previous attempt once the staff ID or the password is edited.
+        /// </summary>
+        private void LoginInput_Changed(object sender, EventArgs e)
+        {
+            // Without a shown error there is nothing to clear, so ErrorText is not written.
+            if (string.IsNullOrEmpty(ErrorText.Value))
+                return;
+
+            ErrorText.Value = string.Empty;
+        }
+
         protected async Task StoreAuthentication(DbActiveStaff activeStaff)
         {
             Logger.Info($"Storing authenticating for {activeStaff.StaffId}...");
